The view binding tests confirm that every bound path exists on the view model, but not that it can be assigned. A binding declared to write its value back, such as a two-way one on a get-only property, passes here and then throws when WPF loads the dialog. These tests stand in for loading WPF, so they should catch that.

Please make the check fail when a binding whose stated mode writes to the source ends at a member without a public setter. Bindings that only read, or that state no mode, should be judged as they are now. Cover both outcomes with tests.

Resolve walks a path member by member, looks each name up by reflection, asserts that the property exists and moves on to its PropertyType. When the loop ends it records the path and returns the type. Nothing in that walk considers the direction of the binding. The callers in Check hand over PathOf of the attribute value, which is only the path, so the Mode option is already gone by the time a property is in hand.

That matters because WPF treats the two directions differently. A OneWay binding needs only a getter. A TwoWay or OneWayToSource binding assigns the source property, and WPF throws when that property is read-only or its setter is not public. A view model property changed from get and set to get only would therefore break a dialog at run time while these tests stay green.

Take an element with EditValue set to "{Binding Length, Mode=TwoWay}" and string as the context. At present the path is Length, string has a property of that name, the assertion holds and Length goes into the set, so the check passes. With the new behaviour WritesBack splits the text after "{Binding" into Length, Mode=TwoWay and an empty piece, finds the mode and returns true. Resolve then sees that Length has no public setter and fails with a message naming the path. The same value with Mode=OneWay gives false and still records Length.

Only the last member of a path is assigned. For "{Binding InnerException.Source, Mode=TwoWay}" on Exception, InnerException is get-only but merely read on the way, while Source has a public setter. Asserting on every step would reject that legitimate binding, so I overwrite a settable flag on each step and assert once after the loop, when it describes the final member. It starts as true, so a path with no steps, meaning the data context itself, has no member to judge and is not failed by this rule. GetSetMethod without an argument returns public setters only, which is the distinction I want; CanWrite would also accept a private one.

The check belongs in Resolve because that is where the property is found. Doing it in Check would mean looking the last member up a second time, including the handling of inherited interface properties. An optional argument that defaults to false keeps the calls for plain member paths as they are, and those never state a mode. The two calls that start from a binding value, the ItemsSource one and the general one, both pass what WritesBack says. A two-way ItemsSource is unusual, but leaving it out would be a silent exception to the rule.

WritesBack looks at the stated mode only. Many WPF properties bind two-way by default, yet that depends on metadata of the target control, and finding it would mean loading the very types these tests avoid. A hand-kept list of control properties would drift out of date. So a binding without a Mode is judged as before. I strip spaces from each option before comparing, so the usual space after the comma and spacing around the equals sign make no difference.

The real views go through the same check, so any of them with a binding whose stated mode writes to a property without a public setter will now fail its test. Probably none does, since such a dialog would throw in use, but it has to be checked by running the three view tests. If one fails, the view or view model is what needs attention, not the rule.

The tests for the rule can use small in-memory elements and framework types, with no view files involved. One pins the rejection for both writing modes and looks at the message, so that a failure over a missing member cannot pass for the right one. The other pins the one-way read of a get-only member and the two-way path through a get-only step. The header comment says what each test asserts, so it needs to speak of the view tests alone and mention the new requirement.

@@ -3,7 +3,8 @@
  * BoundPaths finds the source tree, loads the view's XAML and hands its root to Check. Check walks
  * the elements recursively and changes the context type at DataType and ItemsSource. PathOf takes
  * the path out of a binding value, and Resolve follows it by reflection, asserting each member and
- * recording the path. Each test asserts only that its expected paths are a subset of those found,
+ * recording the path. WritesBack tells it when the binding also assigns the last member, which then
+ * needs a public setter. Each view test asserts only that its expected paths are a subset of those found,
  * so extra bindings pass but a missing or misspelt one fails.
  */
 using System;
@@ -62,6 +63,27 @@
                 "CreationData.CreateServiceFolder", "CreationData.ConfigureAfterCreate", "OKCommand", "CancelCommand" });
         }
 
+        [Theory]
+        [InlineData("{Binding Length, Mode=TwoWay}")]
+        [InlineData("{Binding Path=Length, Mode=OneWayToSource}")]
+        public void Check_RejectsABindingThatWritesToAReadOnlyMember(string binding)
+        {
+            // string.Length exists but has no setter; the message tells this failure from a missing member.
+            var element = new XElement("TextEdit", new XAttribute("EditValue", binding));
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Check(element, typeof(string), new HashSet<string>()));
+            Assert.Contains("no public setter", failure.Message);
+        }
+
+        [Fact]
+        public void Check_AcceptsReadingAReadOnlyMemberAndWritingBehindOne()
+        {
+            var paths = new HashSet<string>();
+            Check(new XElement("TextEdit", new XAttribute("EditValue", "{Binding Length, Mode=OneWay}")), typeof(string), paths);
+            // InnerException is get-only, but only Source is assigned.
+            Check(new XElement("TextEdit", new XAttribute("EditValue", "{Binding InnerException.Source, Mode=TwoWay}")), typeof(Exception), paths);
+            Assert.Subset(paths, new HashSet<string> { "Length", "InnerException.Source" });
+        }
+
         /// <summary>Every path of the view, each checked to resolve on the view model.</summary>
         private static HashSet<string> BoundPaths(string view, Type viewModel)
         {
@@ -94,7 +116,7 @@
             // The ItemsSource path is resolved in the current context, and the element type of its
             // IEnumerable<T> becomes the context for the children and for DisplayMemberPath and
             // SelectedValuePath.
-            Type items = source == null ? null : ItemType(Resolve(context, PathOf(source.Value), paths));
+            Type items = source == null ? null : ItemType(Resolve(context, PathOf(source.Value), paths, WritesBack(source.Value)));
             foreach (XAttribute attribute in element.Attributes())
             {
                 string name = attribute.Name.LocalName;
@@ -105,7 +127,7 @@
                 else if (name == "FieldName")
                     Resolve(context, attribute.Value, paths);
                 else if (attribute != source && PathOf(attribute.Value) != null)
-                    Resolve(context, PathOf(attribute.Value), paths);
+                    Resolve(context, PathOf(attribute.Value), paths, WritesBack(attribute.Value));
             }
             // Children see the item type when this element has an ItemsSource; otherwise they see
             // the context, possibly changed by DataType.
@@ -133,8 +155,18 @@
             return first.Replace("RowData.Row", "").TrimStart('.');
         }
 
-        private static Type Resolve(Type type, string path, HashSet<string> paths)
+        /// <summary>Whether a {Binding ...} value states a mode that assigns the source property.</summary>
+        private static bool WritesBack(string value)
         {
+            // Without a Mode the direction depends on the control's metadata, which needs WPF, so
+            // only a stated mode counts.
+            return value.Substring("{Binding".Length).Split(',', '}').Select(option => option.Replace(" ", ""))
+                .Any(option => option == "Mode=TwoWay" || option == "Mode=OneWayToSource");
+        }
+
+        private static Type Resolve(Type type, string path, HashSet<string> paths, bool written = false)
+        {
+            bool settable = true;
             // RemoveEmptyEntries turns the path "" into no steps: the context type itself, and ""
             // is still recorded.
             foreach (string member in path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
@@ -145,7 +177,11 @@
                 var property = type.GetProperties().Concat(type.GetInterfaces().SelectMany(i => i.GetProperties())).FirstOrDefault(p => p.Name == member);
                 Assert.True(property != null, "'" + path + "': " + type.Name + " has no " + member);
                 type = property.PropertyType;
+                // GetSetMethod gives public setters only, as WPF demands.
+                settable = property.GetSetMethod() != null;
             }
+            // The steps before the last member are only read, so settable is judged after the loop.
+            Assert.True(!written || settable, "'" + path + "' is written back, but its last member has no public setter");
             // A path is recorded only after every member of it has resolved.
             paths.Add(path);
             return type;
